When a user's saved column settings for a content list are all gone, rebuilding the model's list layout leaves that user's previously generated layout files on disk. The grid can therefore keep showing the old order, widths and hidden columns. A rebuild for a user who has no saved settings should leave no personal layout behind, so that clearing the settings really returns them to the shared layout.

When `UserId` is numeric, the code loads that user's `Model_View` rows into `yqViewList` and does all its per-user work inside `if (yqViewList.Count > 0)`. That branch has no `else`, so a user with no rows gets nothing written, and nothing already on disk is touched either. This is harmless for a user who never customised the list. It is wrong for one who did and then cleared the settings, because the pair of files generated from the old rows survives every later rebuild. There is no way back to the shared layout short of removing the files by hand.

I want an empty row list to mean that this user has no personal layout, and the files should reflect that. The alternative is to write a per-user copy of the default layout, but that copy would go stale whenever the model's fields change and the user's files are not rebuilt. Deleting is simpler, and it restores the state of a user who never saved a layout, which whatever reads these files must already handle. It probably falls back to the shared files when the personal ones are missing, but that still has to be checked in the reading code.

The file names are currently spelled out four times, in two branches that differ only in the `1` or `2` at the end. Deletion needs exactly the same names, so I build them once, before the row count is tested, and use them for both writing and deleting. That way the two sides cannot drift apart. `File.createfile` takes `Path` and a name with a leading slash, whereas the delete call gets one full path. I therefore keep the names without the slash and add it only when writing. The written names and contents stay as they are.

Take model 5 with `ListType` "0", `Type` "1", `UserId` "7" and `ClassID` "3". With saved rows, both the present and the new code write `Field_5_[0]1_7_3View1.yq` and `Field_5_[0]1_7_3ViewSql1.yq`. Once the rows are gone, the present code skips the block and both files remain, while the new code deletes both. With `ListType` "3" the same steps apply to the names ending in `View2.yq` and `ViewSql2.yq`. Only the pair for the requested list type, type, user and column is affected, so the user's layouts for other lists stay in place.

The usual empty case is a user who never had files, so the delete runs against missing paths. `File.DelFileNoDir` probably tolerates that, but I should confirm it. A test should generate a layout from saved rows, clear them, call `Dispose` again with the same arguments and check that both files are gone. It should also check that a file for another `ClassID` survives, and that a rebuild with rows still produces the same two names for list types "0" and "3".

@@ -413,8 +413,14 @@
                         {
                             Web.BLL.Admin.Content.Model_View yqView = new Web.BLL.Admin.Content.Model_View();
                             List<Web.Model.Admin.Content.Model_View> yqViewList = yqView.ReadList(ListType, Type, ClassID, UserId);
-                            // A user with no view rows gets no per-user files, and nothing further
-                            // is written in this case.
+                            // Names of the two per-user files, relative to Path; the same names are
+                            // used to write the files and to delete them.
+                            string viewNum = (ListType.Equals("0") || ListType.Equals("2")) ? "1" : "2";
+                            string userFile = "Template/System/Model/Field_" + modelID + "_[" + ListType + "]" + Type + "_" + UserId + "_" + ClassID;
+                            string userViewFile = userFile + "View" + viewNum + ".yq";
+                            string userSqlFile = userFile + "ViewSql" + viewNum + ".yq";
+                            // A user with no view rows has no personal layout: nothing is written,
+                            // and files left from an earlier layout are deleted.
                             if (yqViewList.Count > 0)
                             {
                                 //绑定输出的内容
@@ -535,20 +541,16 @@
                                 // File names carry ListType in brackets, then Type, UserId and
                                 // ClassID, and end in View1/ViewSql1 for ListType 0 or 2 and
                                 // View2/ViewSql2 otherwise, e.g. Field_5_[0]1_7_3View1.yq.
-                                if (ListType.Equals("0") || ListType.Equals("2"))
-                                {
-                                    //生成模式
-                                    File.createfile(TxtResult.TrimEnd(','), Path, "/Template/System/Model/Field_" + modelID + "_[" + ListType + "]" + Type + "_" + UserId + "_" + ClassID + "View1.yq");
-                                    //Sql查询模式
-                                    File.createfile(SqlResult.TrimEnd(','), Path, "/Template/System/Model/Field_" + modelID + "_[" + ListType + "]" + Type + "_" + UserId + "_" + ClassID + "ViewSql1.yq");
-                                }
-                                else
-                                {
-                                    //生成模式
-                                    File.createfile(TxtResult.TrimEnd(','), Path, "/Template/System/Model/Field_" + modelID + "_[" + ListType + "]" + Type + "_" + UserId + "_" + ClassID + "View2.yq");
-                                    //Sql查询模式
-                                    File.createfile(SqlResult.TrimEnd(','), Path, "/Template/System/Model/Field_" + modelID + "_[" + ListType + "]" + Type + "_" + UserId + "_" + ClassID + "ViewSql2.yq");
-                                }
+                                //生成模式
+                                File.createfile(TxtResult.TrimEnd(','), Path, "/" + userViewFile);
+                                //Sql查询模式
+                                File.createfile(SqlResult.TrimEnd(','), Path, "/" + userSqlFile);
+                            }
+                            else
+                            {
+                                //删除用户自定义列表文件
+                                File.DelFileNoDir(Path + userViewFile);
+                                File.DelFileNoDir(Path + userSqlFile);
                             }
                         }
                         else
